A podcast channel only partly follows its posts. Posts that are already in the collection when it is assigned are never observed. Removed posts keep driving the channel. Clearing or replacing entries and swapping the whole collection are ignored. Adding, removing or reordering posts also never refreshes the channel state, so a channel can show Downloading or Normal long after that stopped being true. The channel should track exactly the posts it currently holds and refresh its state whenever that set or its order changes. Assigning a collection should not by itself overwrite a state that was loaded with it.

Today the channel learns about its posts in only one way. The setter of ChannelItemCollection detaches the handler from the previous collection and attaches OnChannelItemCollectionChanged to the new one. That handler reacts to exactly one case that does anything. On Add it walks e.NewItems and subscribes OnPropertyChanged to each post's PropertyChanged, so a later Status change on that post reruns UpdateChannelState. The Remove case has an empty foreach body. Replace, Move and Reset fall through the switch untouched.

That leaves several gaps, and they all come from the same design. First, posts already in the collection at the moment of assignment are never hooked. The setter's own comment admits this. If the collection is filled first and assigned second, no post's status ever moves the channel. Second, a removed post stays subscribed. Its status changes still call UpdateChannelState, and the channel is kept alive by the post's delegate. Third, Clear raises Reset, and an indexer assignment raises Replace. Neither is handled, so cleared posts keep their hooks and replacement posts never get one. Fourth, swapping the collection detaches only the collection-level handler. Every hooked post of the old collection still reports into this channel.

The second half of the problem is that a collection change never recomputes ChannelState. UpdateChannelState only runs when a post's Status changes or when SubscriptChannel or InUpdateProcess is set. Take a subscribed channel that is not updating and is in state Normal. If a post whose Status is New is added, ChannelState stays Normal until something unrelated happens. Under the new handler, the Add is followed by UpdateChannelState, the loop finds the New post, and the state becomes New right away. In the other direction, a channel holds one post in Downloading and is shown as Downloading. Removing that post today leaves the channel at Downloading indefinitely, and the removed post can still drive it. After the change, the removal unhooks the post and reruns the state. With no New, Downloading or DownloadStandby post left, a subscribed, idle channel lands on Normal.

The core of the fix is to know which posts this channel has subscribed to. Reset is the reason I cannot rely on the event arguments alone. For Clear, ObservableCollection raises Reset with no OldItems, so the handler has no way to know what disappeared. I therefore keep a private list of hooked posts, with one entry per subscription. Unhooking then never depends on what the event chooses to report. Reset detaches everything in that list and hooks the current contents again. A collection swap does the same thing against the new collection.

I considered a simpler alternative: unhook by walking the old collection before replacing it, and on Reset unhook whatever the collection holds. That fails exactly where it matters. After Clear the collection is already empty, and the old collection may have been mutated in ways the channel never saw. A tracking list is the only source that is always accurate. I also considered rebuilding every hook on every event, but handling Add and Remove incrementally keeps the common paths cheap and is just as correct.

The list is a List rather than a set on purpose. The same post instance can appear twice in an ObservableCollection. Each Add then subscribes once more, so there are two delegate registrations. Each Remove must undo exactly one of them. The list records one entry per hook, and removing one entry with a matching -= keeps the registrations balanced. UnhookPosts only detaches a post when it actually finds it in the list. That protects against a Remove for something this channel never hooked, such as a post that sat in the collection before a swap whose hook was already cleared.

Replace is handled as an unhook of OldItems followed by a hook of NewItems. Move changes neither membership nor hooks. It still matters, because UpdateChannelState stops at the first New post, as its own comment explains. For posts [New, Downloading] in a subscribed, idle channel, the result is New. Move the Downloading post to the front, giving [Downloading, New], and the loop sets downloadingPost before reaching the New post, so the result is Downloading. The state therefore has to be recomputed after a Move as well. I rerun UpdateChannelState after every collection event rather than listing the actions that need it.

Assignment is the one place where I deliberately do not recompute. Other parts of the program load a channel and set ChannelState directly from a stored status. If the collection is attached afterwards, an immediate recomputation would overwrite that stored value with a derived one the moment the collection lands. The setter therefore only rewires the hooks: it detaches the old posts and subscribes the posts already present. The state changes the next time a post's Status, a flag, or the collection's contents change. The task states this explicitly, and the setter comment says so too.

The setter keeps its existing contract that the new value must be non-null. If null is passed, the old hooks are dropped first and the += on the null collection still throws, as it does today. I am not turning this into a null-tolerant property; that is a separate decision. The CollectionChanged handler itself only runs while a collection is assigned, so calling UpdateChannelState from it never enumerates a null collection.

Reentrancy is fine. UpdateChannelState assigns ChannelState, which raises "ChannelState" through the self-subscription. OnPropertyChanged ignores that name, so there is no loop. Nothing in the handler modifies the collection during its own CollectionChanged event, which ObservableCollection would reject.

The helpers take a non-generic IList, because e.NewItems and e.OldItems are IList and ObservableCollection implements it too. That needs a using for System.Collections, and the tracking list needs System.Collections.Generic. HookPosts and UnhookPosts return early on a null list, since OldItems and NewItems are null for actions that do not supply them. The per-item cast mirrors the existing Add branch. The hooked post's comment keeps the same explanation of why the subscription exists.

Several comments become false and need mending. The file header says assigning the collection hooks only posts added later and that only Status and the two flags rerun the state. That now has to cover existing posts, removals, swaps and every collection change. The setter comment describes the old "only posts added after" rule. The UpdateChannelState summary should say that any collection change, moves included, reruns it. The new field gets its own summary explaining why it exists.

Callers keep working unchanged. Code that iterates ChannelItemCollection or sets the flags sees the same property and the same types. SubscriptChannel and InUpdateProcess still reach OnPropertyChanged through the constructor's self-subscription. The visible difference is intended: ChannelState now follows collection changes, and posts that leave the channel no longer influence it.

A test should pin down six things. A post that is already present before assignment, moved to New, turns a subscribed, idle channel New. A removed post's later status change leaves ChannelState alone. Clear followed by a status change on a former post does nothing. After a collection swap, only the new collection's posts matter. Assigning a collection leaves a manually set ChannelState untouched. A Move that puts a Downloading post ahead of a New post flips the state from New to Downloading.

@@ -1,15 +1,20 @@
 /*
  * Holds one podcast channel's feed data and user settings as bindable properties, and derives
  * ChannelState from its own flags and its posts' statuses. Assigning ChannelItemCollection hooks
- * that collection so each post added later has its PropertyChanged observed, and the channel also
- * listens to its own PropertyChanged. A change named Status, SubscriptChannel or InUpdateProcess
- * from either source reruns UpdateChannelState. Every setter raises PropertyChanged even when the
+ * that collection and every post it holds, and posts added later are hooked as they arrive. Posts
+ * that are removed, replaced, cleared or left behind by a collection swap are unhooked again, so
+ * only the current posts drive the channel. The channel also listens to its own PropertyChanged.
+ * A change named Status, SubscriptChannel or InUpdateProcess from either source, and any change to
+ * the collection's contents or order, reruns UpdateChannelState. Assigning a collection does not
+ * rerun it by itself. Every setter raises PropertyChanged even when the
  * value has not changed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +41,13 @@
         /// </summary>
         private ObservableCollection<PodCastPostItem> _channelItemCollection = null;
 
+        /// <summary>
+        /// Posts whose PropertyChanged currently goes to OnPropertyChanged, one entry per hook.
+        /// Kept so that a Reset, which reports no old items, and a collection swap can still
+        /// detach every post this channel listens to.
+        /// </summary>
+        private readonly List<PodCastPostItem> _hookedPosts = new List<PodCastPostItem>();
+
         public string LocalImagePath
         {
             get { return _localImagePath; }
@@ -111,16 +123,20 @@
             get { return _channelItemCollection; }
             set
             {
-                // Detaching from the old collection stops it from driving this channel. The new
-                // value must be non-null. Only posts added after this assignment get hooked, not
-                // posts already in the collection.
+                // Detaching from the old collection and its posts stops them from driving this
+                // channel. The new value must be non-null. Posts already in the new collection are
+                // hooked at once, and posts added later are hooked as they arrive. The state is
+                // not recomputed here, so a ChannelState set alongside the collection stays until
+                // the posts or the flags change.
                 if (_channelItemCollection != null)
                 {
                     _channelItemCollection.CollectionChanged -= OnChannelItemCollectionChanged;
                 }
+                UnhookAllPosts();
 
                 _channelItemCollection = value;
                 _channelItemCollection.CollectionChanged += OnChannelItemCollectionChanged;
+                HookPosts(_channelItemCollection);
             }
         }
 
@@ -130,20 +146,28 @@
             {
 
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Object obj in e.NewItems)
-                    {
-                        PodCastPostItem item = obj as PodCastPostItem;
-                        // Each added post's property changes go to OnPropertyChanged, so a change
-                        // to its Status refreshes the channel state.
-                        item.PropertyChanged += OnPropertyChanged;
-                    }
+                    HookPosts(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Object obj in e.OldItems)
-                    {
-                    }
-                    break;
-            }
+                    UnhookPosts(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookPosts(e.OldItems);
+                    HookPosts(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset reports no old items, so every tracked post is detached and the
+                    // current contents are hooked again.
+                    UnhookAllPosts();
+                    HookPosts(_channelItemCollection);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Hooks stay as they are; only the order changed.
+                    break;
+            }
+
+            // Membership and order both feed UpdateChannelState, so every change reruns it.
+            UpdateChannelState();
         }
 
         /// <summary>
@@ -169,7 +193,8 @@
         /// then New, then Normal. The loop stops at the first New post, so post order matters. With
         /// posts [Downloading, New], downloadingPost is already true and the result is Downloading.
         /// With [New, Downloading], the loop stops first and, if the channel is subscribed and not
-        /// updating, the result is New.
+        /// updating, the result is New. Every change to ChannelItemCollection, moves included,
+        /// reruns this method, since both membership and order feed it.
         /// </summary>
         public void UpdateChannelState()
         {
@@ -217,6 +242,44 @@
             return;
         }
 
+        void HookPosts(IList items)
+        {
+            if (items == null)
+                return;
+
+            foreach (Object obj in items)
+            {
+                PodCastPostItem item = obj as PodCastPostItem;
+                // Each hooked post's property changes go to OnPropertyChanged, so a change to
+                // its Status refreshes the channel state.
+                item.PropertyChanged += OnPropertyChanged;
+                _hookedPosts.Add(item);
+            }
+        }
+
+        void UnhookPosts(IList items)
+        {
+            if (items == null)
+                return;
+
+            foreach (Object obj in items)
+            {
+                PodCastPostItem item = obj as PodCastPostItem;
+                // Only posts this channel hooked are detached, one hook per removed entry.
+                if (item != null && _hookedPosts.Remove(item))
+                    item.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        void UnhookAllPosts()
+        {
+            foreach (PodCastPostItem item in _hookedPosts)
+            {
+                item.PropertyChanged -= OnPropertyChanged;
+            }
+            _hookedPosts.Clear();
+        }
+
         #region Property
 
 
